When the SMTP sink used by the mail tests cannot start, the test dies with a bare "connection refused" SocketException. The server's stdout and stderr are redirected and read, but every line is thrown away, so a missing python3-aiosmtpd package, a bad argument or a crash leaves no trace. The same goes for a stored message that cannot be parsed: the error does not say which file failed. Startup failures should state what happened and include the server's own output. Unparseable messages should name the file. Test authors should also be able to read the server log when an assertion fails.

The constructor starts `/usr/bin/python3 -m aiosmtpd ...` with both output streams redirected. It then calls `BeginErrorReadLine` and `BeginOutputReadLine`, but it never attaches an `OutputDataReceived` or `ErrorDataReceived` handler. The process is drained so it cannot block on a full pipe, and every line it writes is lost. The poll loop then tries a `TcpClient` connection every 100 ms. A `SocketException` is swallowed only while `DateTime.Now < until && !process.HasExited` holds. Once the process has exited, or the 20 seconds have run out, the exception simply escapes the constructor.

Take a machine without the aiosmtpd module. Python probably prints something like "No module named aiosmtpd" and exits with a non-zero code. Today the first failed connection after the exit throws a SocketException with "Connection refused", and nothing in the failing test hints at Python or the module. With the change, the output lines are kept as they arrive, each tagged "out: " or "err: ". The escaping SocketException is replaced by an InvalidOperationException whose message reads "aiosmtpd on 127.0.0.1:<port> exited with code 1 (maildir <path>)", followed by the captured lines. The original SocketException becomes the inner exception, so nothing of today's information is lost.

I want to rethrow rather than only log, because a test runner shows the exception message first, and that is where the cause belongs. I add a second `catch (SocketException e)` after the filtered one. C# allows this because the earlier clause has a `when` filter. Every case the filter used to let through still ends in an exception, only a more telling one. Callers that catch SocketException from the constructor would notice the change of type, but the tests simply let it fail.

There are two failure states to word differently. If `process.HasExited`, I report `ExitCode`. Otherwise the loop gave up after the deadline, and I say the server "did not accept connections within 20 seconds", matching the `AddSeconds(20)` in the loop. In that second case the process would outlive the failed constructor, because `Dispose` never runs when construction throws. So I kill it there, guarded by the same `InvalidOperationException` catch that `Dispose` already uses for the race where it exits first.

Before reading the captured lines I need the asynchronous readers to have finished. `WaitForExit(int)` does not promise that redirected output has been fully delivered. So I use the usual pattern: `WaitForExit(5000)`, and if that returns true, a parameterless `WaitForExit()`, which waits for the end of the streams. This is bounded: the parameterless call only runs once the process is known to be gone.

The lines arrive on thread-pool callbacks while the test thread may read them, so the list is guarded with `lock (output)`. The handlers receive a null `Data` at end of stream, and I skip it rather than record an empty entry. Reading goes through a public `Output` property that joins the lines with `Environment.NewLine`. The startup message uses it, and so can a test that wants to print the server log next to a failed assertion, for example when `smtp.Messages().Single()` finds zero or two messages. It is an addition only; `Port`, `Messages`, `Pages` and `Bytes` keep their signatures.

The second gap is in `Messages()`. It loads every file in the maildir's `new` folder with `MimeMessage.Load`. If one file is truncated or malformed, MimeKit throws a parse error, a FormatException, that does not say which of the files failed. I move the load into a small private `Load` helper. It catches `FormatException` and rethrows an `InvalidDataException` naming the path, with the parser's message, the server output and the original as inner exception. Well-formed files go through exactly as before, and the ordering by `Date` then `Subject` is untouched. So `smtp.Messages().Single(m => m.Subject == "Job 000106 done")` and the attachment dictionaries in the mail tests get the same results. `InvalidDataException` lives in System.IO, which is already imported, and `List<string>` needs nothing new either.

I considered writing the log to the console or to `Trace` in `Dispose` instead. That output is easy to miss and often hidden by the runner unless a test fails. It would also not help the constructor, where the problem is the uninformative exception itself. Keeping the log in memory and putting it into the exceptions that actually surface keeps the diagnostics where people look.

A test could pin this down by starting the sink with a port that cannot bind, or on a host without the module, and checking that the exception message contains "exited with code" and an "err: " line. Another could put a garbage file into the `new` folder and check that `Messages()` names it. Those would need hooks the class does not offer, so I leave them for now. The existing mail tests cover the happy path.

@@ -17,6 +17,7 @@
     {
         readonly Process process;
         readonly string maildir;
+        readonly List<string> output = new List<string>();
 
         public SmtpSink()
         {
@@ -29,6 +30,8 @@
                 RedirectStandardOutput = true
             };
             process = Process.Start(start);
+            process.OutputDataReceived += (sender, e) => Record("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Record("err", e.Data);
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
@@ -41,11 +44,49 @@
                 catch (SocketException) when (DateTime.Now < until && !process.HasExited)
                 {
                 }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(StartupFailure(), e);
+                }
             }
         }
 
         public int Port { get; }
 
+        /// <summary>
+        /// Everything aiosmtpd has written to stdout and stderr so far, one line per entry, for failure messages.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
+        void Record(string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(stream + ": " + line);
+        }
+
+        string StartupFailure()
+        {
+            string state;
+            if (process.HasExited)
+                state = "exited with code " + process.ExitCode;
+            else
+            {
+                state = "did not accept connections within 20 seconds";
+                try { process.Kill(); } catch (InvalidOperationException) { }
+            }
+            if (process.WaitForExit(5000))
+                process.WaitForExit();
+            return "aiosmtpd on 127.0.0.1:" + Port + " " + state + " (maildir " + maildir + ")" + Environment.NewLine + Output;
+        }
 
         /// <summary>
         /// The stored messages, oldest first; X-RcptTo holds the envelope recipients.
@@ -55,7 +96,19 @@
             string folder = Path.Combine(maildir, "new");
             if (!Directory.Exists(folder))
                 return new List<MimeMessage>();
-            return Directory.GetFiles(folder).Select(f => MimeMessage.Load(f)).OrderBy(m => m.Date).ThenBy(m => m.Subject).ToList();
+            return Directory.GetFiles(folder).Select(Load).OrderBy(m => m.Date).ThenBy(m => m.Subject).ToList();
+        }
+
+        MimeMessage Load(string file)
+        {
+            try
+            {
+                return MimeMessage.Load(file);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException("Cannot parse stored message " + file + ": " + e.Message + Environment.NewLine + Output, e);
+            }
         }
 
         /// <summary>
